When a sold item carries an SGR deposit, the packaging item built for it always has quantity 1 and a value and total of 0.5. This is true whether the customer buys one bottle or a crate of six. A reused linked packaging line also keeps its stored quantity even after the item's quantity has changed. So the cashier has to correct the deposit line by hand.

Callers need a way to ask for packaging whose quantity follows the sold item's quantity, with value and total scaled to match. Callers that don't ask should get exactly today's result.

GetAmbalajSGR returns a packaging item for the current article in one of two ways. If ID_SGR points at a row in Row.Table that comenzi_detalii still holds with anulat=0, it reuses that row. It goes through FromDataRow, so the stored quantity, prices, valoare and total come back unchanged, and only the gestiune is overwritten. Otherwise it looks up the article named by Cod_SGR in articole and builds a new item with Cantitate 1, Tva 0 and Pret, Pret_TVA, Valoare and Total all fixed at 0.5m. Neither path looks at this item's own Cantitate. A sale of six units therefore produces one deposit of 0.5 instead of six.

I don't want to change the default, because existing callers may already multiply or edit the deposit line themselves. So I make the behaviour an option: an optional bool parameter, cantitateDupaArticol, defaulting to false. Every existing call to GetAmbalajSGR() still compiles and gets the same object. A new overload would work too, but a single optional parameter keeps the two paths in one method and is the lighter choice for this class. A global setting in globalShare would hide the choice from the call site, and I can't confirm such a setting exists.

The quantity rule lives in one private helper, CantitateAmbalajSGR, so both paths agree. A whole quantity maps to itself. A fractional quantity is rounded up, because each started container is a container. The sign follows Cantitate, so a negative quantity on a return gives back the same number of deposits. Zero still maps to 1, which keeps today's single container rather than producing an empty deposit line. I use Math.Sign times Math.Ceiling of the absolute value; Math.Ceiling alone would round -2.5 to -2, not -3.

On the new-item path, the unit prices stay at 0.5m and Tva stays 0. Cantitate becomes 1, or the helper's value when the option is set. Valoare and Total become the unit price times that quantity. Since the quantity is always a whole number, 0.5m times it is exact and needs no rounding. With the option off this gives 1, 0.5 and 0.5, the same values as today. I rewrite the comment above that block, since it currently says the item "has quantity 1" and a fixed value and total, which would no longer always hold.

On the reuse path, the stored Pret and Pret_TVA come from the order-detail row and may carry more decimals. There, when the option is set, I set Cantitate from the helper and recompute Valoare as Pret times quantity and Total as Pret_TVA times quantity. Both are rounded to 2 decimals away from zero, which matches the rounding GetPret uses for Pret_TVA. This assumes valoare is the net amount and total the gross amount on those rows, which the new-item defaults (equal values at Tva 0) suggest but which probably still needs checking against how orders are saved. With the option off, the reused row is returned exactly as before, only with this item's gestiune.

Some cases stay as they are. A packaging item asking for its own packaging still gets null from the IsAmbalajSGR guard. A missing Cod_SGR or a missing articole row still returns null from the early returns. Those paths never reach the quantity code.

Some examples. Take an item with Cantitate 6 and no linked row. Today and with the option off, the result is Cantitate 1, Valoare 0.5, Total 0.5. With the option on, it is Cantitate 6, Valoare 3.0, Total 3.0. With Cantitate 2.5 the option gives 3 containers and 1.5. With -2 it gives -2 and -1.0. A reused row stored with Pret 0.5, Pret_TVA 0.5 and quantity 1, for an item now at Cantitate 4, comes back with 4, 2.00 and 2.00 under the option, and unchanged without it.

A test should pin four things. The default call must produce the same packaging as before on both paths. The option must scale whole, fractional, negative and zero quantities as described. The reused row must keep its own unit prices while its amounts are rescaled. The doc comment on GetAmbalajSGR also gets the parameter described, so callers know the option exists and what false preserves.

@@ -466,7 +466,12 @@
         /// that is still present and not cancelled in comenzi_detalii. Otherwise it builds a new
         /// item from the catalog article named by Cod_SGR, or returns null if there is none.
         /// </summary>
-        public ArticolVandut GetAmbalajSGR()
+        /// <param name="cantitateDupaArticol">
+        /// When true, the packaging quantity follows this item's quantity, rounded up to whole
+        /// containers, and its value and total are scaled to match. When false, a new packaging
+        /// item has quantity 1 and a reused row keeps its stored quantity and amounts.
+        /// </param>
+        public ArticolVandut GetAmbalajSGR(bool cantitateDupaArticol = false)
         {
             if (IsAmbalajSGR) return null;
             ArticolVandut sgr = null;
@@ -500,6 +505,15 @@
                     {
                         sgr.CodGestiune = CodGestiune;
                         sgr.DenumireGestiune = DenumireGestiune;
+                        // The stored unit prices are kept, only the quantity and amounts follow
+                        // this item when asked.
+                        if (cantitateDupaArticol)
+                        {
+                            decimal cantitateSGR = CantitateAmbalajSGR();
+                            sgr.Cantitate = cantitateSGR;
+                            sgr.Valoare = Math.Round(sgr.Pret * cantitateSGR, 2, MidpointRounding.AwayFromZero);
+                            sgr.Total = Math.Round(sgr.Pret_TVA * cantitateSGR, 2, MidpointRounding.AwayFromZero);
+                        }
                         return sgr;
                     }
 
@@ -532,9 +546,10 @@
             ControlLibrary2015.Functions.LoadUsingDataAdapter(dt, cmd);
             if (dt.Rows.Count == 0) return sgr;
 
-            // The new packaging item has quantity 1, VAT 0 and a fixed price, value and total of
-            // 0.5. It inherits this item's gestiune, and its other fields come from the articole
-            // row.
+            // The new packaging item has VAT 0 and a fixed unit price of 0.5. Its quantity is 1,
+            // or this item's quantity rounded up to whole containers when cantitateDupaArticol is
+            // set, and its value and total are the unit price times that quantity. It inherits
+            // this item's gestiune, and its other fields come from the articole row.
             sgr = new ArticolVandut(dt.Rows[0]["cod"].ToString().Trim(), dt.Rows[0]["denumire"].ToString().Trim());
             sgr.IsAmbalajSGR = true;
             sgr.Row = dt.Rows[0];
@@ -544,11 +559,12 @@
             sgr.Um = sgr.Row["um"].ToString().Trim();
             sgr.Tva = 0;
             sgr.Stoc = decimal.Parse(sgr.Row["stoc"].ToString().Trim());
-            sgr.Cantitate = 1;
+            decimal cantitateNoua = cantitateDupaArticol ? CantitateAmbalajSGR() : 1;
+            sgr.Cantitate = cantitateNoua;
             sgr.Pret = 0.5m;
             sgr.Pret_TVA = 0.5m;
-            sgr.Valoare = 0.5m;
-            sgr.Total = 0.5m;
+            sgr.Valoare = sgr.Pret * cantitateNoua;
+            sgr.Total = sgr.Pret_TVA * cantitateNoua;
             sgr.ContVenituri = sgr.Row["cont_ven"].ToString().Trim();
             sgr.ContCheltuieli = sgr.Row["cont_che"].ToString().Trim();
             sgr.CodGrupa = sgr.Row["cod_grupa"].ToString().Trim();
@@ -561,6 +577,17 @@
             return sgr;
 
         }
+
+        /// <summary>
+        /// Number of SGR containers for this item's quantity. Each started unit counts as a whole
+        /// container, the sign follows the quantity so a returned item gives back its deposits,
+        /// and a zero quantity still counts as one container.
+        /// </summary>
+        private decimal CantitateAmbalajSGR()
+        {
+            if (Cantitate == 0) return 1;
+            return Math.Sign(Cantitate) * Math.Ceiling(Math.Abs(Cantitate));
+        }
         #endregion
     }
 }
